The radar callback contract says hosts can react to "clicking on data points to open member details", but none of its members supports that. The only member-level callback is OnTouchDown. It fires at touch down, with every overlapping member under the finger, before anyone knows whether the touch is a tap or a drag. Hosts therefore have to guess which member to open and when. I want an explicit, optional contract for "show details of this one member", saying whether a tap or a long press triggered it and letting the host veto it. Existing host implementations must keep compiling unchanged.

Today the interface bundles everything the radar engine needs from its host. That covers touch notifications, pull to refresh, density and pixel conversion, error logging and the selected-member list. The class summary names opening member details as one of the jobs. Yet the only method that hands the host anything member-specific is OnTouchDown(List<MemberSprite>). Its parameter doc admits there can be one or more overlapping images, so it is a hit-test report and not a request to open anything.

As far as I know of the engine, CompassEntity calls OnTouchDown only after checking that the distance between down positions stays within ConvertPixelForDevice(GameCoefficients.CLICK_HANDLE_DISTANCE). That check is probably the closest thing to a click the engine has. The host still receives a list, though, and no statement of intent. Take two sprites whose images overlap under the finger. The host gets OnTouchDown with a list of two and has to pick one itself. With a single sprite the host gets a list of one, but it still cannot tell a quick tap from a finger resting on the image.

The obvious fix is to add a method to this interface. That would break every concrete host class, since each would have to implement it before compiling again. The interface is attached from outside the library, so those classes are not mine to update. Default interface members would avoid the break, but this is a mobile game project of an age where I cannot count on the language version and runtime supporting them. I would rather not make the contract depend on that.

So I am adding a separate, optional companion interface in the same namespace, called IMemberDetailsCallbackRadarGame. A host that wants member details implements it on the same class it already passes as IActionCallbackRadarGame. The engine can later test for it with a type check. Hosts that do not implement it see no difference at all. It has two members. OnMemberDetailsRequested(MemberSprite, MemberDetailsTrigger) carries exactly one member and the gesture that asked for it. CanShowMemberDetails(MemberSprite) lets the host refuse, for example for a member it has just filtered out, so the engine does not give a tap highlight that leads nowhere. I keep MemberSprite as the parameter type because it is what OnTouchDown already uses, and I make no assumption about what it exposes.

The gesture becomes a small enum, MemberDetailsTrigger, with Tap and LongPress, placed before the main interface. An enum instead of a bool leaves room for another gesture later without changing the method signature. Each value gets a doc comment describing the gesture, and no timings are fixed, since the engine owns those thresholds.

Two existing comments become misleading once the companion exists, so I am adjusting them. The class summary stops promising member details from this interface and points to the companion instead. The membersTouched parameter doc on OnTouchDown gains a sentence explaining why opening details does not belong there: at touch down it is not yet known whether the touch turns into a tap or a drag. The signature and behaviour of OnTouchDown stay exactly as they are. So do all the other members the engine calls: ConvertPixelForDevice, ShowErrorLog, PullToRefresh, AddItems, RemoveItems and the rest.

Edge cases belong to the contract text. Overlapping images must resolve to exactly one member before the request, and I say so in the doc. The request is raised after touch up, which keeps it clear of OnPinchZoomStarts and of drags that end in a pull to refresh. CanShowMemberDetails is consulted first, and a false return means nothing further is raised for that touch. The engine side still has to be wired. CompassEntity near the click-distance check is probably the right spot, and that is follow-up work outside this contract.

A test should pin down a few things once the wiring exists. A host implementing only IActionCallbackRadarGame must still work and never receive a details request. A host implementing both must get one OnMemberDetailsRequested call with Tap for a short touch over two overlapping sprites. It must get none when CanShowMemberDetails returns false.

@@ -7,16 +7,34 @@
 namespace RadarGame.Listener
 {
     /// <summary>
+    /// Describes how the user asked to see the details of a single member on the radar.
+    /// </summary>
+    public enum MemberDetailsTrigger
+    {
+        /// <summary>
+        /// A short tap on the member image that did not turn into a drag.
+        /// </summary>
+        Tap,
+        /// <summary>
+        /// A touch held on the member image without moving.
+        /// </summary>
+        LongPress
+    }
+
+    /// <summary>
     /// Callback interface to handle user events like selection of allies, clicking on data points
-    /// to open member details etc. Clients need to attach a concrete class of this instance with RadarModule
-    /// instance.
+    /// etc. Clients need to attach a concrete class of this instance with RadarModule
+    /// instance. Clients that open member details also implement
+    /// <see cref="IMemberDetailsCallbackRadarGame"/> on the same class.
     /// </summary>
     public interface IActionCallbackRadarGame
     {
         /// <summary>
         /// This will be raised when touch down will be detected over one or more member images.
         /// </summary>
-        /// <param name="membersTouched">Members which are touched. There can be one or more overlapping images.</param>
+        /// <param name="membersTouched">Members which are touched. There can be one or more overlapping images.
+        /// Opening the details of one of them belongs in <see cref="IMemberDetailsCallbackRadarGame"/>,
+        /// not here, because at touch down it is not yet known whether the touch is a tap or a drag.</param>
         void OnTouchDown(List<MemberSprite> membersTouched);
         /// <summary>
         /// Will be raised when touch up will be triggered. This is normally called when all ally
@@ -83,4 +101,27 @@
         /// </summary>
         void ActivateRadar();
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IActionCallbackRadarGame"/> for clients that open member
+    /// details. Implement it on the same class that is attached with RadarModule; clients that do
+    /// not implement it keep working unchanged and never receive details requests.
+    /// </summary>
+    public interface IMemberDetailsCallbackRadarGame
+    {
+        /// <summary>
+        /// Asked before a details request is raised. Return false to ignore the gesture for this
+        /// member, for example when it has just been filtered out.
+        /// </summary>
+        /// <param name="member">The single member under the gesture.</param>
+        /// <returns>True if details may be opened for the member.</returns>
+        bool CanShowMemberDetails(MemberSprite member);
+        /// <summary>
+        /// Raised after touch up when the user asked for the details of one member. Overlapping
+        /// images are resolved to exactly one member before this is raised.
+        /// </summary>
+        /// <param name="member">The member whose details should be opened.</param>
+        /// <param name="trigger">The gesture that asked for the details.</param>
+        void OnMemberDetailsRequested(MemberSprite member, MemberDetailsTrigger trigger);
+    }
 }
